The monthly and yearly branches of the custom-parameter report each carry their own copy of the loop that lists step dates and of the skip and take paging, while the hourly and daily branches get a ready page. All four also receive every step as dd/MM/yyyy HH:mm text and parse it straight back into a date. Have the calendar steps listed and paged in one place, and keep steps as dates throughout, so a paging or stepping rule is not maintained twice. Counts, page contents, minute-aligned times and month-end behaviour must stay exactly as they are.

The four GroupBy branches all need the same two things before they can do any work: the total number of steps in the range, and the steps belonging to the requested page. Hourly and Daily get both from GetFixedStepDatePage. Monthly and Yearly build a dateList themselves, count it, and apply Skip and Take with the defaults 0 and 10. Those two blocks differ only in the unit they step by and in the period number they compare.

The second awkwardness is the text. GetFixedStepDatePage returns List<string>, the two calendar loops fill a List<string>, and each branch opens its foreach by calling ParseExact with the very format the strings were written in. Nothing in these places uses the string as a string. Seven format literals have to agree across the writers and the readers only because a DateTime is turned into text and back, and the loop variable is called DateTimeMs although it holds neither a DateTime nor milliseconds.

The round trip does have one real effect, and I have to keep it. The format has no seconds, so a step at 10:30:45 comes back as 10:30:00. If I simply returned the raw DateTime, the time sent to clients would probably start carrying seconds and fractions. So I make the cut explicit in a small TruncateToMinute, which subtracts the remainder of Ticks over TimeSpan.TicksPerMinute. AddTicks keeps the Kind of its input. ParseExact with this format yields an unspecified Kind, and startDate most likely has the same one, since it should come from a millisecond conversion at offset zero; that is worth confirming when I make the change.

Where the cut happens matters. It is tempting to truncate startDate once at the top and forget about it, but that can alter the count. Take an hourly request from 10:00:30 to 11:00:10. The count is the number of step boundaries from start to end inclusive, which is 1, because the second boundary would fall at 11:00:30. With a start cut to 10:00:00 the second boundary lands at 11:00:00, inside the range, and the count becomes 2. So the cut applies to each step as it is put into the result, and every comparison still sees the full values.

For the calendar branches I add GetCalendarStepDatePage, with the same shape as the fixed-step method: start, end, step length, skip, take, and count as an out parameter. The step length is in months, 1 for Monthly and 12 for Yearly. A single method works because a year is always twelve months on the calendar, which is not true of ticks; that is also why I do not stretch GetFixedStepDatePage to cover months.

The loop conditions have to be merged with care. Monthly compares Year * 12 + Month on both sides, and Yearly compares Year alone. I use (Year * 12 + Month - 1) / stepMonths. With a divisor of 1 this is the monthly index shifted down by one on both sides, so the comparison gives the same answer. With a divisor of 12 the term Month - 1 runs from 0 to 11 and vanishes in the integer division, leaving exactly Year. Without the minus one, December would spill into the following year, so that detail is essential.

Stepping also has to match. Yearly uses AddYears(1) today and will use AddMonths(12). Both keep the month, the day and the time of day, and both turn 29 February into 28 February when the target year is not a leap year. I keep the running addition, where each step starts from the previous one, instead of computing every step from the original start. For a start on the 31st the two approaches give different days after a short month, and the present output follows the running version.

A monthly example shows this. With a start of 31 January 2024 10:30:45 and an end of 5 March 2024, the present loop adds 31/01/2024 10:30, 29/02/2024 10:30 and 29/03/2024 10:30, and Count is 3. Under the new method the period numbers are 24288, 24289 and 24290, the last equal to that of the end, so the same three dates are added with the seconds cut, and the count is 3 again. The 29 March step lies after the end date itself, and it is listed in both cases because only the month is compared.

A yearly example runs from 15 November 2022 to 3 February 2024. The present loop lists 2022, 2023 and 2024 because it compares Year only. In the new method the start gives 24274 / 12, which is 2022, and the end gives 24289 / 12, which is 2024, so three steps come out. With skip 1 and take 1, both versions return only 15 November 2023 and a count of 3.

The reversed range needs a look too. Today the while conditions include StartDateTime <= EndDateTime, which never changes inside the loop and so only decides whether it runs at all. I move that decision to an if around the loop and compare startDate with endDate. Those two should be direct conversions of the same millisecond values, so the order is probably identical. A range reversed within one month still yields no steps and a count of 0, which the period comparison alone would not guarantee.

Paging stays on LINQ for the calendar steps, with the same defaults: a negative skip acts as zero and a take of zero or less gives an empty page. I call ToList on the result so the method hands back a finished list, as the fixed-step method does. Building the whole list before paging is fine here, since months and years produce few entries. Another small gain is that startDate is a by-value parameter of the method, so stepping it no longer overwrites the action's own variable.

I considered going further and folding the four branches into one loop with a lookup chosen by GroupBy. That would remove more repetition, but it would mix the question of which steps exist with the question of where each value is read from, and it is much harder to confirm by reading. The step listing is a self-contained piece, and separating it first leaves any later merge simpler.

In the branches I name the loop variable ParsedDateTime, because the lines that follow already read Year and Month from it, and Day as well for the hourly and daily steps. The word Parsed is a little historical after this, but keeping it leaves the rest of each loop untouched. The comments that speak of a step string or of ParseExact have to be reworded, and the notes about day clamping belong with the new method. The summary at the top of the file should mention the calendar method next to the fixed-step one.

Tests should pin down the steps and the count for each GroupBy value: the 31 January range above, a 29 February start stepped by years, a December start for Yearly to guard the minus one, a range reversed within a single month, and the 10:00:30 to 11:00:10 hourly range, which catches truncation done too early. One case with seconds in the start should check that the returned time falls on the whole minute, and one with skip past the end should expect an empty page with the full count.

@@ -6,7 +6,8 @@
  * the range into a list of step start times, pages that list with skip and take, and for each
  * paged step reads one Avg value per parameter from the hourly, daily, monthly or yearly document
  * collection. GetFixedStepDatePage builds the hourly and daily pages without listing the whole
- * range.
+ * range, and GetCalendarStepDatePage builds the monthly and yearly pages by stepping through
+ * calendar months.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -200,16 +201,14 @@
                             var dateListLimit = GetFixedStepDatePage(startDate, endDate, TimeSpan.TicksPerHour, skip, take, out int hourCount);
                             Count = hourCount;
 
-                            foreach (var DateTimeMs in dateListLimit)
+                            // The steps come back cut to the whole minute, so seconds and
+                            // fractions of the start time are lost and the returned time is
+                            // minute-aligned.
+                            foreach (var ParsedDateTime in dateListLimit)
                             {
 
                                 List<AnalyticalReportDevicesForCustomParameter> AnalyticalReportDevicesForCustomParameterList = new List<AnalyticalReportDevicesForCustomParameter>();
 
-
-                                // The step string is parsed back with the same format it was
-                                // written in, so seconds and fractions of the start time are lost
-                                // and the returned time is minute-aligned.
-                                DateTime ParsedDateTime = DateTime.ParseExact(DateTimeMs, "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
                                 int? RequestedHourYear = ParsedDateTime.Year;
                                 int? RequestedHourMonth = ParsedDateTime.Month;
                                 int? RequestedHourDay = ParsedDateTime.Day;
@@ -305,12 +304,11 @@
                             var dateListLimit = GetFixedStepDatePage(startDate, endDate, TimeSpan.TicksPerDay, skip, take, out int dayCount);
                             Count = dayCount;
 
-                            foreach (var DateTimeMs in dateListLimit)
+                            foreach (var ParsedDateTime in dateListLimit)
                             {
 
                                 List<AnalyticalReportDevicesForCustomParameter> AnalyticalReportDevicesForCustomParameterList = new List<AnalyticalReportDevicesForCustomParameter>();
 
-                                DateTime ParsedDateTime = DateTime.ParseExact(DateTimeMs, "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
                                 int? RequestedHourYear = ParsedDateTime.Year;
                                 int? RequestedHourMonth = ParsedDateTime.Month;
                                 int? RequestedHourDay = ParsedDateTime.Day;
@@ -376,41 +374,17 @@
 
                         else if (GroupBy == "Monthly")
                         {
-                            // Monthly steps are listed in full before paging. The loop stops when
-                            // the month index Year*12+Month of the stepped date passes that of
-                            // endDate, so whole calendar months count regardless of day: a start
+                            // Monthly steps count whole calendar months regardless of day: a start
                             // late in one month and an end early in the third month after it gives
                             // four entries.
-                            var dateList = new List<string>();
-                            // StartDateTime and EndDateTime do not change inside the loop, so that
-                            // part only decides whether it runs at all. A start after the end
-                            // gives no entries and Count 0. startDate is overwritten here, so its
-                            // first value is gone once the loop finishes.
-                            while (StartDateTime <= EndDateTime && startDate.Year * 12 + startDate.Month <= endDate.Year * 12 + endDate.Month)
-                            {
-                                dateList.Add(startDate.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture));
-                                // AddMonths clamps the day to the length of the target month, and
-                                // the lower day then carries forward, so a start on the 31st drops
-                                // to the 28th or 29th after February. Lookups use only Year and
-                                // Month, so this changes the returned DateTime but not the
-                                // document read.
-                                startDate = startDate.AddMonths(1);
-                            }
-
-                            // Count is the full number of months before paging.
-                            Count = dateList.Count();
-
-                            // Skip and Take default to 0 and 10. LINQ treats a negative skip as
-                            // zero and a take of zero or less as empty. For example, 14 months
-                            // with skip 10 return the last four.
-                            var dateListLimit = dateList.Skip(skip.HasValue ? skip.Value : 0).Take(take.HasValue ? take.Value : 10);
-
-                            foreach (var DateTimeMs in dateListLimit)
+                            var dateListLimit = GetCalendarStepDatePage(startDate, endDate, 1, skip, take, out int monthCount);
+                            Count = monthCount;
+
+                            foreach (var ParsedDateTime in dateListLimit)
                             {
 
                                 List<AnalyticalReportDevicesForCustomParameter> AnalyticalReportDevicesForCustomParameterList = new List<AnalyticalReportDevicesForCustomParameter>();
 
-                                DateTime ParsedDateTime = DateTime.ParseExact(DateTimeMs, "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
                                 int? RequestedHourYear = ParsedDateTime.Year;
                                 int? RequestedHourMonth = ParsedDateTime.Month;
 
@@ -472,28 +446,17 @@
                         else if (GroupBy == "Yearly")
                         {
 
-                            var dateList = new List<string>();
-                            // Yearly steps work the same way on the year number alone. A range
-                            // that starts late in one year and ends early two years later lists
-                            // three years.
-                            while (StartDateTime <= EndDateTime && startDate.Year <= endDate.Year)
-                            {
-                                dateList.Add(startDate.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture));
-                                // AddYears moves a 29 February start to 28 February, and the later
-                                // steps keep the 28th.
-                                startDate = startDate.AddYears(1);
-                            }
-
-                            Count = dateList.Count();
-                            // Paging uses the same defaults as the monthly branch.
-                            var dateListLimit = dateList.Skip(skip.HasValue ? skip.Value : 0).Take(take.HasValue ? take.Value : 10);
-
-                            foreach (var DateTimeMs in dateListLimit)
+                            // Yearly steps are twelve months long and count whole calendar years. A
+                            // range that starts late in one year and ends early two years later
+                            // lists three years.
+                            var dateListLimit = GetCalendarStepDatePage(startDate, endDate, 12, skip, take, out int yearCount);
+                            Count = yearCount;
+
+                            foreach (var ParsedDateTime in dateListLimit)
                             {
 
                                 List<AnalyticalReportDevicesForCustomParameter> AnalyticalReportDevicesForCustomParameterList = new List<AnalyticalReportDevicesForCustomParameter>();
 
-                                DateTime ParsedDateTime = DateTime.ParseExact(DateTimeMs, "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
                                 int? RequestedHourYear = ParsedDateTime.Year;
 
                                 foreach (var AnalyticalReportDevice in AnalyticalReport.AnalyticalReportDevices)
@@ -605,7 +568,7 @@
         /// Lists the start times of one page of steps of a fixed length without building the whole
         /// range. The total number of steps in the range comes back through count.
         /// </summary>
-        private static List<string> GetFixedStepDatePage(DateTime startDate, DateTime endDate, long stepTicks, int? skip, int? take, out int count)
+        private static List<DateTime> GetFixedStepDatePage(DateTime startDate, DateTime endDate, long stepTicks, int? skip, int? take, out int count)
         {
             // count is the number of step boundaries from startDate to endDate inclusive, and 0
             // when the range is reversed. For example, 10:00 to 13:30 with one-hour steps gives 3
@@ -618,16 +581,53 @@
             // page past the end comes back empty. With count 4, skip 2 and take 10, first is 2 and
             // last is 4, giving the 12:00 and 13:00 steps.
             long last = Math.Min(first + Math.Max(take.HasValue ? take.Value : 10, 0), count);
-            var page = new List<string>();
+            var page = new List<DateTime>();
             for (long i = first; i < last; i++)
             {
-                // Each step is computed from startDate as i whole steps. The string drops seconds,
-                // so the caller's ParseExact gets back a minute-aligned time.
-                page.Add(startDate.AddTicks(i * stepTicks).ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+                // Each step is computed from startDate as i whole steps. Only the listed time is
+                // cut to the minute, so count still rests on the exact range.
+                page.Add(TruncateToMinute(startDate.AddTicks(i * stepTicks)));
             }
             return page;
         }
 
+        /// <summary>
+        /// Lists the start times of one page of calendar steps, where stepMonths is 1 for months
+        /// and 12 for years. The total number of steps in the range comes back through count.
+        /// </summary>
+        private static List<DateTime> GetCalendarStepDatePage(DateTime startDate, DateTime endDate, int stepMonths, int? skip, int? take, out int count)
+        {
+            var dateList = new List<DateTime>();
+            // A start after the end gives no entries and a count of 0, even within one month.
+            if (startDate <= endDate)
+            {
+                // The division numbers the calendar month (1) or year (12) a date falls in, so the
+                // period holding endDate is always listed, regardless of day.
+                int lastPeriod = (endDate.Year * 12 + endDate.Month - 1) / stepMonths;
+                while ((startDate.Year * 12 + startDate.Month - 1) / stepMonths <= lastPeriod)
+                {
+                    dateList.Add(TruncateToMinute(startDate));
+                    // AddMonths clamps the day to the length of the target month, and the lower
+                    // day then carries forward, so a start on the 31st drops to the 28th or 29th
+                    // after February.
+                    startDate = startDate.AddMonths(stepMonths);
+                }
+            }
+
+            count = dateList.Count;
+            // Skip and Take default to 0 and 10. LINQ treats a negative skip as zero and a take of
+            // zero or less as empty. For example, 14 months with skip 10 return the last four.
+            return dateList.Skip(skip.HasValue ? skip.Value : 0).Take(take.HasValue ? take.Value : 10).ToList();
+        }
+
+        /// <summary>
+        /// Drops the seconds and fractions of a step time.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime dateTime)
+        {
+            return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerMinute));
+        }
+
 
 
     }
